An island can be switched to its death look and back again through SetDeathMaterial, but the trees only follow in one direction. Asking for the original look restores the ground materials and still leaves every tree burned, and an island that was never dead has its trees burned by the same request. The trees should match the look that was asked for: burned when the island dies, standing again with their normal look when it comes back. Trees on pieces that have already fallen should stay as they are either way, and a tree that was already hidden before the death should not reappear.

SetDeathMaterial takes a bool, and the material half of it honours that bool. Every ChangeMaterial call passes !toDeath as returnOriginal, so a false argument asks for the original materials. The last statement is BurnAllTrees(), which takes no argument and runs in both directions. That is the whole cause: the trees have a way into death and no way out of it.

Take one tree on a piece that has not fallen, with a burned copy beside it. Initially the live tree is active and the copy is inactive. SetDeathMaterial(true) makes that inactive and active. SetDeathMaterial(false) then goes through the same loop, sets the live tree to false and the copy to true again, and nothing changes. The ground looks healthy and the tree is still charred. With the new lines the second call leaves the live tree active and the copy inactive, which is where it started.

The second example is an island that has never died. Today SetDeathMaterial(false) asks for original materials that are probably already in place, and then burns the tree: active and inactive becomes inactive and active. A request to look normal does visible damage. Under the new lines the tree is not marked as burned, so restoring it returns at once and the pair stays active and inactive.

The smallest repair would be to guard the final call with toDeath. That stops the wrong burning on a healthy island, but an island that did die would keep its burned trees when its ground comes back. The bool promises a round trip, so I want a real restore and not just the absence of harm.

A restore needs to know something the present bookkeeping does not hold. _trees is a flat list of GameObject in which even slots are live trees and odd slots are burned copies or null, and both loops step by 2 to stay aligned. There is no room in it for whether a tree is burned now, or whether it was showing before it burned. I could add parallel lists of flags, but that makes a fragile layout worse. One small private class per tree, holding the piece, the live tree, the copy and two flags, is easier to keep right.

The flag for earlier visibility matters because the live tree can be inactive before the island dies. The loop that swaps materials for a falling piece already tests activeSelf, so the code allows for that state. If restoring simply activated every live tree, it would bring back one that something else had hidden on purpose. So Burn remembers activeSelf on the first transition, and Restore only activates the tree when that was true.

Repeated death calls need care for the same reason. If Burn recorded visibility each time, a second SetDeathMaterial(true) would see the live tree already hidden by the first and remember false, and the tree would never return. Recording happens only when the tree is not yet burned. The two SetActive calls still run every time, so a repeated death request hides the live tree and shows the copy just as it does now.

The order inside SetDeathMaterial is the least obvious part. On the way to death, materials are swapped while the live trees are still active, and only then are the trees hidden. The live trees are children of the pieces, so the material swap probably reaches them too. Whether MaterialUtils.ChangeMaterial also visits inactive children still has to be checked. If it does not, restoring materials first would leave the hidden trees with death materials and then reveal them like that. Standing the trees up before the swap mirrors the way in and is safe under either answer.

Fallen pieces stay out of it in both directions. The present loop skips a live tree whose parent piece has fallen, and I keep that rule for restoring, since ChangeMaterial leaves such pieces alone as well. A tree that burned and then dropped with its piece therefore stays burned on that piece. Reviving it would put a green tree on rubble that no longer takes part in the island's look.

There is one narrow difference in that check. Today it sits inside the test for a live tree that still exists, so if the live tree has been destroyed, its burned copy is shown even on a fallen piece. With the piece stored on the record, the check comes first and applies to the whole pair. That matches the intent stated in the existing comment, that trees on fallen pieces are left alone, so I accept it.

Storing the piece also replaces the lookups through transform.parent, both in the death loop and in the loop that prepares a falling piece. MoveTreeSide has just set that parent when it creates the record, so the two agree at that moment. The record keeps naming that piece even if something later moves the tree in the hierarchy, and the death loop no longer dereferences a parent that might be absent. For a tree that still sits on its piece, the falling path picks the same trees as before: live, active, and on the piece in question.

A burned copy is optional, because burned stays null when there are no prefabs to instantiate. Today such a tree simply vanishes at death, and that remains so. Restoring has to work without the copy too, so both methods test the two objects separately. The choice of prefab and the placement of the copy stay exactly as they are, as does its hidden start.

Nothing changes for callers in terms of signatures: SetDeathMaterial and MoveTrees keep their parameters, and the early return for missing death materials still comes before anything touches the trees. What a caller does notice is the effect of passing false. Any caller that relied on false to burn trees would be depending on the fault, and I think that is unlikely.

Tests should pin the round trip first: after true then false, the live tree is active and the copy inactive. Then true, true, false must give the same result, and false alone must change nothing. A live tree deactivated before death must still be inactive after the return. A tree on a fallen piece must keep its state through both calls, and a tree without a copy must come back. A check that the live tree's materials are the originals after the return would guard the ordering.

@@ -2,8 +2,9 @@
  * Breaks an island's edges away piece by piece. Each of four side containers holds child pieces
  * that fall when a neighbour drops. Fallen pieces are kept in _falled, so they are never dropped
  * twice and material swaps skip them. MoveTrees must run first for trees to follow their pieces.
- * It reparents trees onto same-named pieces and records them, each with an optional burned copy,
- * in _trees, which both the falling path and the death path read.
+ * It reparents trees onto same-named pieces and records them in _trees, each with its piece and an
+ * optional burned copy. The falling path and the death path both read these records. The death path
+ * runs in both directions: trees burn when the island dies and stand again when it comes back.
  */
 using System.Collections.Generic;
 using Unity.GameEngine;
@@ -55,6 +56,11 @@
 		return (falledPart != null) ? falledPart.transform.childCount : 0;
 	}
 
+	/// <summary>
+	/// With toDeath true, the island takes its death materials and its trees burn; with toDeath
+	/// false, the original materials return and the burned trees stand again. Fallen pieces and
+	/// the trees on them are left alone in both directions.
+	/// </summary>
 	public void SetDeathMaterial(bool toDeath)
 	{
 		if (Share.PrefabLinks == null)
@@ -65,6 +71,13 @@
 		if (deathMaterial == null || deathMaterial.Length == 0)
 		{
 			return;
+		}
+		// Live trees are active while the death materials are put on, so they have to be active
+		// again before the originals return. That is why trees are restored before the swap but
+		// burned after it.
+		if (!toDeath)
+		{
+			SetTreesBurned(false);
 		}
 		// Swaps materials on the island and on the pieces that have not fallen; returnOriginal is
 		// the inverse of toDeath.
@@ -73,14 +86,17 @@
 		ChangeMaterial(Side.Right, deathMaterial, !toDeath);
 		ChangeMaterial(Side.Up, deathMaterial, !toDeath);
 		ChangeMaterial(Side.Down, deathMaterial, !toDeath);
-		BurnAllTrees();
+		if (toDeath)
+		{
+			SetTreesBurned(true);
+		}
 	}
 
 	public void MoveTrees(Transform treesLeft, Transform treesRight, Transform treesUp, Transform treesDown)
 	{
 		if (_trees == null)
 		{
-			_trees = new List<GameObject>(8);
+			_trees = new List<PlantedTree>(8);
 		}
 		MoveTreeSide(treesLeft, LeftFallSide.transform);
 		MoveTreeSide(treesRight, RightFallSide.transform);
@@ -148,20 +164,19 @@
 			// worldPositionStays true keeps the tree in place while it becomes a child of the
 			// piece, so it moves with the piece when it falls.
 			tree.SetParent(pieceTr, true);
-			// _trees is filled in pairs: even slots hold the live tree and odd slots hold its
-			// burned copy or null. This keeps the steps of 2 below aligned.
-			_trees.Add(tree.gameObject);
+			// Stays null when there are no burned prefabs; the tree then just disappears while
+			// the island is dead.
 			GameObject burned = null;
 			if (falledTreePrefabs != null)
 			{
 				burned = Instantiate(falledTreePrefabs[Random.Range(1, falledTreePrefabs.Length)]);
 				burned.transform.SetParent(pieceTr, false);
 				burned.transform.position = tree.position;
-				// The burned copy sits at the tree's position and stays hidden until BurnAllTrees
-				// shows it.
+				// The burned copy sits at the tree's position and stays hidden until the tree
+				// burns.
 				burned.SetActive(false);
 			}
-			_trees.Add(burned);
+			_trees.Add(new PlantedTree(pieceTr.gameObject, tree.gameObject, burned));
 		}
 	}
 
@@ -239,7 +254,77 @@
 		}
 	}
 
-	private List<GameObject> _trees;
+	/// <summary>
+	/// A tree standing on a piece, together with the burned copy that takes its place while the
+	/// island is dead.
+	/// </summary>
+	private sealed class PlantedTree
+	{
+		/// <summary>
+		/// The piece that MoveTrees put the tree on.
+		/// </summary>
+		public readonly GameObject Piece;
+
+		private readonly GameObject _live;
+		// Null when there was no prefab to make a burned copy from.
+		private readonly GameObject _burnedCopy;
+		private bool _isBurned;
+		private bool _liveWasActive;
+
+		public PlantedTree(GameObject piece, GameObject live, GameObject burnedCopy)
+		{
+			Piece = piece;
+			_live = live;
+			_burnedCopy = burnedCopy;
+		}
+
+		public void Burn()
+		{
+			// Only the first call sees the tree as it was before the death; a repeated one would
+			// see it already hidden.
+			if (!_isBurned)
+			{
+				_isBurned = true;
+				_liveWasActive = _live != null && _live.activeSelf;
+			}
+			if (_live != null)
+			{
+				_live.SetActive(false);
+			}
+			if (_burnedCopy != null)
+			{
+				_burnedCopy.SetActive(true);
+			}
+		}
+
+		public void Restore()
+		{
+			if (!_isBurned)
+			{
+				return;
+			}
+			_isBurned = false;
+			if (_burnedCopy != null)
+			{
+				_burnedCopy.SetActive(false);
+			}
+			// A tree that was hidden before it burned stays hidden.
+			if (_live != null && _liveWasActive)
+			{
+				_live.SetActive(true);
+			}
+		}
+
+		public void ReplaceNormalMaterial()
+		{
+			if (_live != null && _live.activeSelf)
+			{
+				BattleMaterials.ReplaceTreeMaterial(_live);
+			}
+		}
+	}
+
+	private List<PlantedTree> _trees;
 
 	private void ReplaceNormalTreeMaterials(GameObject piece)
 	{
@@ -247,40 +332,36 @@
 		{
 			return;
 		}
-		Transform pieceTr = piece.transform;
-		for (int i = 0; i < _trees.Count; i += 2)
-		{
-			GameObject tree = _trees[i];
-			if (tree != null && tree.activeSelf && tree.transform.parent == pieceTr)
-			{
-				BattleMaterials.ReplaceTreeMaterial(tree);
-			}
-		}
-	}
-
-	private void BurnAllTrees()
+		for (int i = 0; i < _trees.Count; i++)
+		{
+			PlantedTree tree = _trees[i];
+			if (tree.Piece == piece)
+			{
+				tree.ReplaceNormalMaterial();
+			}
+		}
+	}
+
+	private void SetTreesBurned(bool burned)
 	{
 		if (_trees == null)
 		{
 			return;
 		}
-		for (int i = 0; i < _trees.Count; i += 2)
-		{
-			var tree = _trees[i];
-			if (tree != null)
-			{
-				// Trees on pieces that have already fallen are left alone. Otherwise the live tree
-				// is hidden and its burned copy, if any, is shown.
-				if (IsPieceFalled(tree.transform.parent.gameObject))
-				{
-					continue;
-				}
-				tree.SetActive(false);
-			}
-			tree = _trees[(i + 1)];
-			if (tree != null)
-			{
-				tree.SetActive(true);
+		for (int i = 0; i < _trees.Count; i++)
+		{
+			PlantedTree tree = _trees[i];
+			// Trees on pieces that have already fallen are left alone, burned or not.
+			if (IsPieceFalled(tree.Piece))
+			{
+				continue;
+			}
+			if (burned)
+			{
+				tree.Burn();
+			} else
+			{
+				tree.Restore();
 			}
 		}
 	}
